Several siege ram tests read a block's strength only after it has been struck, so they take it on trust that the reinforcing went as planned. A final strength of 2 can then be right by accident, for instance on the right leaf of the large door, or with a configured damage that is ignored. The test without a ram also passes if breaking the portcullis never reaches it. These tests should confirm the strength before the hit, and show that the unharmed gate really is one the break can wear down. All existing checks must remain.

The tests that check strength all have the same shape: reinforce a block a number of times, break it, look at it and compare the shown strength with an expected number. The claim each one makes is about a difference, such as twelve falling to two, but only the lower end of it is read. The upper end is the count handed to Reinforce, which is how many uses are asked for, not how many take effect. If the reinforcing side goes wrong, the final number stops meaning what the test says it means.

The large door shows this best. Its comment says the right leaf's strength of 2 can only come from the hit on the left leaf. That holds only if the right leaf really stands at 12 beforehand. Suppose ten of its twelve uses are refused and the ram wears only the leaf it strikes. The left leaf goes from 12 to 2, the right leaf sits untouched at 2, and both present assertions pass although the behaviour under test is missing. With the strength read before the hit, the right leaf shows 2 where 12 is expected, and the test fails at that point.

The configuration test has a similar accident in it. Six uses and a damage of 4 should leave 2. The portcullis case implies that an unconfigured hit takes ten, since 12 becomes 2. If a use ever added two instead of one, six uses would make 12, and a hit that ignores the file would take ten and also leave 2. The present test would pass with the setting unread. Requiring 6 before the strike rules this out, and the later 2 then really stands for a damage of 4.

The test without a ram has a different hole. It expects the portcullis to stay at 3, which is also what happens when the break does nothing at all, say because the position is wrong or the command is refused. A starting reading does not help here, because 3 before and 3 after is exactly the silent case. It needs a contrast: the same position, the same command, and a tool that is known to matter. After the existing check I top the gate up by nine to 12, give the bronze ram and break again, expecting 2. Those are the same block, position, strength and ram as in the durability test, so I rely on no new result. If the break never reached the gate, it would still show 12.

I considered asserting on the line saying that the portcullis holds. It is weaker: it probably only reports that the block is still standing, which would be equally true after a break that had no effect. I also considered raising the first reinforcement of the gate to 12 and dropping the 3, but that would alter an existing check for no gain, so the 3 stays and the top-up follows it.

In the durability test the starting strength matters for the comparison as well. The portcullis costs the ram ten points and the door one, and the comment puts that down to the block struck. This is only fair if both blocks carry the same reinforcement, so I check 12 on each before giving the ram. The order also keeps the ram out of the way until the reading is done.

Since the same look is now needed before and after, I put it in a small helper next to Reinforce that takes the expected strength and one or more positions. It builds the same text as the current assertions and still hands it to Assert.Contains against the returned lines, so the whole-line match is kept and a strength of 12 cannot satisfy a check for 2. Taking several positions lets the two door leaves share a call.

What remains to be confirmed is that looking at a block has no side effect on the break that follows, and that the client already shows the strength right after the uses. Both are probably so, because look is used as a plain reading here, but the first run should settle it. The messages, the expected final strengths and the durability figures stay as they are.

@@ -13,20 +13,33 @@
     /// <summary>The plumb and square reinforces by one a use.</summary>
     private static string[] Reinforce(string pos, int times) => ["give game:plumbandsquare", .. Enumerable.Repeat("useitem " + pos, times)];
 
+    /// <summary>Looks at each position in turn and checks the strength the client shows there.</summary>
+    private static void AssertStrength(HostRun h, int strength, params string[] positions)
+    {
+        foreach (var pos in positions)
+        {
+            Assert.Contains("client hud: Strength: " + strength, h.Run("look " + pos));
+        }
+    }
+
     [Fact]
     public void TheRamWearsDownAReinforcedGateByTheConfigAndLosesDurabilityAsRamWearSays()
     {
         using var h = new HostRun();
-        h.Run(["place portcullis:portcullis 5 1 5", .. Reinforce("5 1 5", 12), "give belvarex:siegesram-bronze"]);
+        h.Run(["place portcullis:portcullis 5 1 5", .. Reinforce("5 1 5", 12)]);
+        AssertStrength(h, 12, "5 1 5");
+        h.Run("give belvarex:siegesram-bronze");
         var hit = h.Run("break 5 1 5");
         // Assert.Contains with a string and a collection needs a whole-line match, so these
         // strings must equal the host's output exactly.
         Assert.Contains("server: Player holds 1x belvarex:siegesram-bronze (durability 390/400)", hit);
         Assert.Contains("server: portcullis:portcullis at 5, 1, 5 holds", hit);
-        Assert.Contains("client hud: Strength: 2", h.Run("look 5 1 5"));
+        AssertStrength(h, 2, "5 1 5");
         // Same 12 reinforcements on a plain door with a fresh ram: 399/400 here against 390/400
         // above ties the wear per hit to the block struck.
-        h.Run(["place game:door 1 1 1", .. Reinforce("1 1 1", 12), "give belvarex:siegesram-bronze"]);
+        h.Run(["place game:door 1 1 1", .. Reinforce("1 1 1", 12)]);
+        AssertStrength(h, 12, "1 1 1");
+        h.Run("give belvarex:siegesram-bronze");
         Assert.Contains("server: Player holds 1x belvarex:siegesram-bronze (durability 399/400)", h.Run("break 1 1 1"));
     }
 
@@ -35,11 +48,11 @@
     {
         using var h = new HostRun();
         h.Run(["place portcullis:largedoor-1x2 8 1 8", "place portcullis:largedoor-1x2 10 1 8", .. Reinforce("8 1 8", 12), .. Reinforce("10 1 8", 12)]);
-        // Only the left leaf is broken, so the right leaf's strength 2 can only come from that
-        // same hit.
+        AssertStrength(h, 12, "8 1 8", "10 1 8");
+        // Both leaves start at 12 and only the left one is broken, so the right leaf's strength 2
+        // can only come from that same hit.
         h.Run("give belvarex:siegesram-wood", "break 8 1 8");
-        Assert.Contains("client hud: Strength: 2", h.Run("look 8 1 8"));
-        Assert.Contains("client hud: Strength: 2", h.Run("look 10 1 8"));
+        AssertStrength(h, 2, "8 1 8", "10 1 8");
     }
 
     [Fact]
@@ -47,10 +60,15 @@
     {
         using var h = new HostRun();
         h.Run(["place game:door 1 1 1", "place portcullis:portcullis 5 1 5", .. Reinforce("1 1 1", 3), .. Reinforce("5 1 5", 3)]);
+        AssertStrength(h, 3, "1 1 1", "5 1 5");
         // No ram is given, so the door falls from 3 to 2 while the portcullis keeps 3.
         h.Run("break 1 1 1", "break 5 1 5");
-        Assert.Contains("client hud: Strength: 2", h.Run("look 1 1 1"));
-        Assert.Contains("client hud: Strength: 3", h.Run("look 5 1 5"));
+        AssertStrength(h, 2, "1 1 1");
+        AssertStrength(h, 3, "5 1 5");
+        // A break that never reaches the portcullis would leave 3 as well. Topped up to 12 and
+        // struck with a ram at the same position it falls to 2, so the break does reach it.
+        h.Run([.. Reinforce("5 1 5", 9), "give belvarex:siegesram-bronze", "break 5 1 5"]);
+        AssertStrength(h, 2, "5 1 5");
     }
 
     [Fact]
@@ -74,7 +92,9 @@
         File.WriteAllText(Path.Combine(data, "ModConfig/belvarex-siegesram.json"), "{ \"RamReinforcmentDamage\": 4 }");
         using var h = new HostRun(data);
         // Six reinforcements, less the configured damage of 4, leave the expected strength 2.
-        h.Run(["place game:door 1 1 1", .. Reinforce("1 1 1", 6), "give belvarex:siegesram-wood", "break 1 1 1"]);
-        Assert.Contains("client hud: Strength: 2", h.Run("look 1 1 1"));
+        h.Run(["place game:door 1 1 1", .. Reinforce("1 1 1", 6)]);
+        AssertStrength(h, 6, "1 1 1");
+        h.Run("give belvarex:siegesram-wood", "break 1 1 1");
+        AssertStrength(h, 2, "1 1 1");
     }
 }
